The one-line text dialog takes whatever is typed and closes. A caller that needs a usable entry, such as a name that isn't blank or already taken, only finds out afterwards, and by then the dialog and the typed text are gone. All it can do is put up a second message and ask again from the start.

Let a caller supply a rule for the entry. If the rule turns the text down, the dialog should stay open, say why, and keep the text ready for correction. Callers without a rule should get exactly what they get today.

AskText has a single path for OK: the click handler copies box.Text, or an empty string if that is null, into result and closes the window. Nothing between the click and the close can object. The caller receives a string and the dialog has already gone, so any judgement about whether the text is usable has to happen after the person has lost the place where they could fix it.

That matters because the dialog asks for things like names. One caller in the show control code stores the answer in a variable called name, so there is probably some idea there of what a sensible name is, though I still have to check what it does with a bad one. If a caller wants to refuse an entry today, its choices are to drop it silently, to show a separate message, or to loop and reopen AskText, passing the rejected text back as initial. The last works, but it makes the window vanish and come back, and every caller has to write the loop for itself.

I want the rule to belong to the caller and the conversation to belong to the dialog. An optional last parameter, check, of type Func<string, string?>, does that: it gets the entered string and answers null to accept it or a sentence to refuse it. A boolean rule would force the dialog to invent a generic complaint, and a built-in "must not be empty" flag would cover only one case while guessing that empty is wrong. Empty is a legitimate answer at the moment, distinct from the null that Cancel gives, and I don't want to take that away from anyone.

When check refuses, the dialog shows its sentence in a wrapped text line directly beneath the box and above the buttons. That line starts hidden, and since the window sizes its height to its content, it should take no room until it is needed. I keep the typed text, focus the box and select everything. This is ordinary visible text, so a long entry with one wrong character is worth keeping; selecting it still lets someone replace it outright by typing, which matches how the initial text behaves when the dialog opens.

A complaint describes the text as it stood when OK was pressed. If it stayed up while the person corrected the entry, it would be talking about something no longer in the box. So any change to the text hides it. I use TextChanging for this rather than TextChanged, because it is raised together with the change and can't arrive late and hide a newer complaint. Focusing and selecting don't alter the text, so the refusal itself doesn't hide its own message.

Take a rule that refuses a name already in use, with "Act 1" taken. Today, typing "Act 1" and pressing OK sets result to "Act 1" and closes. With the rule, check answers something like "That name is taken.", result stays null, and the window remains with "Act 1" selected. Typing "Act 2" hides the sentence, and OK then returns "Act 2". With no rule, an empty box still returns "" and "Act 1" still returns "Act 1" at the first press, because check?.Invoke yields null.

Cancelling after a refusal must still give null. It does, because result is assigned only once the entry is accepted, so a refused string never leaks out through Cancel or the title bar. The present comment says OK always returns a string, which stops being true once an entry can be refused, so it has to be reworded. Existing calls compile as they are, since the new parameter comes last and defaults to null; adopting a rule in any caller is a separate step.

Tests should pin down that an empty entry without a rule returns "", that a refused entry leaves the dialog open with its text intact and the reason visible, that changing the text hides the reason, that a corrected entry is returned, and that Cancel after a refusal gives null. I would also check by eye that the window grows and shrinks cleanly around a reason long enough to wrap.

@@ -152,8 +152,10 @@
     public static Task Tell(Window owner, string title, string message)
         => Ask(owner, title, message, new Choice("ok", "OK", primary: true, cancel: true));
 
-    /// <summary>One line of text: returns the text, or null if cancelled. The text is selected when the dialog opens.</summary>
-    public static async Task<string?> AskText(Window owner, string title, string prompt, string initial)
+    /// <summary>
+    /// One line of text: returns the text, or null if cancelled. The text is selected when the dialog opens. When check is given, it runs on the entered text before the text is accepted. A non-null answer is shown inside the dialog, which stays open with the text kept and selected.
+    /// </summary>
+    public static async Task<string?> AskText(Window owner, string title, string prompt, string initial, Func<string, string?>? check = null)
     {
         string? result = null;
         var win = new Window
@@ -168,6 +170,16 @@
         };
         // A null initial text shows as empty.
         var box = new TextBox { Text = initial ?? "" };
+        // Hidden until check turns an entry down.
+        var problem = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Color.FromRgb(240, 110, 110)),
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false
+        };
+        // A complaint is about the text as it was when OK was pressed, so it goes as soon as the
+        // text changes.
+        box.TextChanging += (s, e) => { problem.IsVisible = false; };
         // IsDefault makes Return press OK, and IsCancel on the Cancel button makes Escape press
         // it.
         var ok = new Button
@@ -186,9 +198,25 @@
             Padding = new Thickness(16, 6),
             IsCancel = true
         };
-        // OK always returns a string, possibly empty, so only Cancel or closing the window gives
-        // null.
-        ok.Click += (s, e) => { result = box.Text ?? ""; win.Close(); };
+        // OK accepts any string, possibly empty, that check doesn't turn down. Only Cancel or
+        // closing the window gives null.
+        ok.Click += (s, e) =>
+        {
+            string entered = box.Text ?? "";
+            // A null answer, or no check at all, accepts the entry.
+            string? complaint = check?.Invoke(entered);
+            if (complaint != null)
+            {
+                // The entry stays in the box, selected, so it can be corrected or typed over.
+                problem.Text = complaint;
+                problem.IsVisible = true;
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
+            result = entered;
+            win.Close();
+        };
         cancel.Click += (s, e) => { win.Close(); };
         var buttons = new StackPanel
         {
@@ -207,6 +235,7 @@
             TextWrapping = TextWrapping.Wrap
         });
         panel.Children.Add(box);
+        panel.Children.Add(problem);
         panel.Children.Add(buttons);
         win.Content = panel;
         // The box is focused and selected once the window is shown, so typing replaces the initial
